The event manager can only replay a time range for every configured data generator at once. After correcting the setup of one generator, an operator has to rerun all the others too, and each of them is handed changes for every registered time series, not just its own. That is wasted work, and it touches events that were fine. We want EventManager to be able to recompute a time range for one generator, chosen by its Id, using only that generator's own series. An unknown Id should be refused clearly. Recomputing everything must behave as it does now, and IEventManager stays as it is.

RecomputeAllEvents is the only replay entry point here, and it takes nothing but a start and an end time. Under computeSync it walks this.configuration.Generators, checks the cancellation token for each one, and builds a change list from registeredDependencies covering the whole range. There is no way to say which generator the caller cares about, so a correction to one of them costs a replay of all of them.

The second half of the problem is the change list itself. Start registers dependencies with the tracker per generator, under generator.Id, but then pours them all into the flat registeredDependencies list. Once they are in there, nothing records which series belongs to which generator. So even if I filtered the loop down to one generator, it would still receive changes for series it never declared. A useful targeted replay needs the ownership that Start knows and then drops.

I therefore keep that ownership in a dictionary, dependenciesByGenerator, filled in Start right beside the existing AddRange. I copy the dependencies into a new List<ITimeSeriesBase>, so the entry does not rely on what kind of collection the generator returned. I assign through the indexer instead of calling Add, so a second Start would replace the entry and not throw on a repeated key. The flat list stays as it is, because the full recompute depends on its content and order, and rebuilding it from a dictionary would rest on an enumeration order that is not guaranteed.

For the caller I add a public method, RecomputeEvents, that takes the generator's Id and the two times. An optional parameter on RecomputeAllEvents looks shorter, but it would change the method's signature, and a method with an extra parameter no longer satisfies the interface member, even when that parameter has a default. A separate name also makes clear that the two calls differ in which series they feed in, not only in how many generators run. Asking the generator for its dependencies again at replay time is another possibility, but that could give a different answer from the one registered with the tracker, so I prefer what Start recorded.

The two entry points should not each carry a copy of the replay body. I turn the existing body into a private method, Recompute, which takes the generators to run and the dependencies to build changes from. RecomputeAllEvents passes this.configuration.Generators and registeredDependencies; RecomputeEvents passes a single-element array and that generator's own list. The lock, the cancellation check and the construction of the changes are then written once, and I leave the method next to its two callers so the code that is already right does not have to move.

Take two generators, A depending on series a1 and a2, and B depending on b1, with a range from 1 January to 2 January. Today the only option is RecomputeAllEvents, and both A and B get three changes, for a1, a2 and b1, each spanning the full day. With the new method and B's Id, A is not run at all, and B gets one change, for b1, over the same day. Calling RecomputeAllEvents still gives three changes to each, because it passes the same flat list as before.

An Id that matches no configured generator should not quietly do nothing, since an operator would take that for a finished replay. RecomputeEvents throws an ArgumentException that names the Id and the parameter, and it does so before taking the lock, so a mistyped Id does not wait behind a running poll pass. A known generator before Start has run is a different case: the dictionary has no entry yet, so I use an empty list. That matches the full recompute, which also builds empty change lists until Start fills registeredDependencies.

Two comments need care because they would otherwise become wrong. The one on computeSync names RecomputeAllEvents as the only replay holding the lock, and the one above the change list says that every generator receives every registered dependency, which now depends on the caller. The file header should mention the new operation as well.

As far as I know, the manager is registered under IEventManager, and the context exposes it through that interface, so code that holds only the interface will not reach the new method yet. Putting it on the interface would oblige every other implementer to follow, so I leave that as a separate decision. The Get calls made through the interface are unaffected.

A test should start the manager with two fake generators that have distinct series and record the contexts they receive. It should pin that a targeted replay runs only the chosen generator, with exactly its own series and the requested times, and that the full replay still hands every series to both. It should also check that an unknown Id throws ArgumentException without running anything, and that a call before Start produces an empty change list.

@@ -3,7 +3,8 @@
  * each generator's time-series dependencies with the tracker manager and collects its content
  * providers. It then launches a background loop that polls each generator's change set, runs the
  * generator over those changes and commits the change set. RecomputeAllEvents replays a whole time
- * range over the dependencies gathered in Start, under the same lock as the loop, so the two never
+ * range over the dependencies gathered in Start, and RecomputeEvents does so for one generator and
+ * its own dependencies. Both hold the same lock as the loop, so a recompute and a poll pass never
  * run at once. Get and GetList read persisted records, splitting or cloning the query according to
  * the global filtering options, and Get rebuilds them into Event objects.
  */
@@ -35,7 +36,7 @@
 
         private Task task;
         /// <summary>
-        /// Held by both the background loop and RecomputeAllEvents, so a recompute waits for a
+        /// Held by both the background loop and every recompute, so a recompute waits for a
         /// running poll pass to finish and the other way round.
         /// </summary>
         private readonly object computeSync = new object();
@@ -52,6 +53,12 @@
         /// so RecomputeAllEvents builds empty change lists.
         /// </summary>
         private readonly List<ITimeSeriesBase> registeredDependencies = new List<ITimeSeriesBase>();
+        /// <summary>
+        /// The same dependencies kept per generator Id, so that RecomputeEvents can replay one
+        /// generator over its own time series only. Also empty until Start runs.
+        /// </summary>
+        private readonly Dictionary<Guid, List<ITimeSeriesBase>> dependenciesByGenerator =
+            new Dictionary<Guid, List<ITimeSeriesBase>>();
 
         private readonly List<EventContentPoviderRegistration> contentProviders =
             new List<EventContentPoviderRegistration>();
@@ -101,6 +108,7 @@
                 this.timeSeriesTrackerManager.RegisterDependencies(
                     generator.Id, dependencies);
                 this.registeredDependencies.AddRange(dependencies);
+                this.dependenciesByGenerator[generator.Id] = new List<ITimeSeriesBase>(dependencies);
                 this.contentProviders.AddRange(dataGeneratorProperties.ContentProviders);
             }
 
@@ -256,17 +264,54 @@
         /// <param name="endTime">The end time.</param>
         public void RecomputeAllEvents(DateTime startTime, DateTime endTime)
         {
+            // Every generator is given the dependencies of all generators, not only its own.
+            this.Recompute(this.configuration.Generators, this.registeredDependencies, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Recompute the events of a single DataGenerator on specified time interval, using only
+        /// the time series this generator depends on.
+        /// </summary>
+        /// <param name="dataGeneratorId">The id of the configured data generator.</param>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="endTime">The end time.</param>
+        /// <exception cref="ArgumentException">No data generator is configured with this id.</exception>
+        public void RecomputeEvents(Guid dataGeneratorId, DateTime startTime, DateTime endTime)
+        {
+            if (!this.generators.TryGetValue(dataGeneratorId, out var generator))
+            {
+                throw new ArgumentException(
+                    $"No data generator is configured with the id {dataGeneratorId}.",
+                    nameof(dataGeneratorId));
+            }
+
+            // Before Start there is no entry yet; the generator then gets an empty change list, as
+            // it does in RecomputeAllEvents.
+            if (!this.dependenciesByGenerator.TryGetValue(dataGeneratorId, out var dependencies))
+            {
+                dependencies = new List<ITimeSeriesBase>();
+            }
+
+            this.Recompute(new[] { generator }, dependencies, startTime, endTime);
+        }
+
+        private void Recompute(
+            IEnumerable<IEventDataGenerator> selectedGenerators,
+            IEnumerable<ITimeSeriesBase> dependencies,
+            DateTime startTime,
+            DateTime endTime)
+        {
             lock (this.computeSync)
             {
-                foreach (var generator in this.configuration.Generators)
+                foreach (var generator in selectedGenerators)
                 {
                     // After Stop this throws OperationCanceledException to the caller, and the
                     // remaining generators are not processed.
                     this.cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
-                    // Every generator receives a change for every registered dependency, including
-                    // those of other generators, each spanning the whole requested range.
-                    var changes = registeredDependencies.Select(c =>
+                    // Every selected generator receives a change for every given dependency, each
+                    // spanning the whole requested range.
+                    var changes = dependencies.Select(c =>
                         new TimeSeriesDataSamplesChange(c, startTime, endTime)).ToList();
                     // All changes share startTime, so they are either all kept or all removed: for
                     // example, a startTime one hour in the future leaves an empty list.
